A league gets a correct PvP multiplier only when the multiplier table has an entry whose rating falls inside that league's visible range. A league with no such entry stays at 0, so its row works out to 0 percent, as if nothing could be earned there. If several entries fall into one range, the table's listing order decides, and a repeated preparation can leave an old value behind. Each league should carry the multiplier in force at its ratings, whatever the order of the table. Leagues below the first entry should count as unscaled, a multiplier of 1.

The multiplier is filled in PrepareRelatedContent, in the same pass that works out the visible range. For each league the code goes through storage.TerrorsSettings.PvpRatingMultiplier and assigns item.Value whenever the key passes InRange between VisibleRatingMin and VisibleRatingMax. There is no branch for a league that matches nothing, and the comment above the loop admits it: PvpMultiplier then keeps its previous value. On a first run that value is the float default, 0.

A table keyed by rating reads most naturally as a set of steps: from this rating on, this factor applies. I infer that meaning, since nothing here states it, but the present matching supports it. A key equal to the previous league's RatingMax is the first rating of the next league's visible range, and that next league is the one that receives the value. If the keys were upper limits, the same key would belong to the league below. Under the step reading, a league without a key of its own is still covered by the last step beneath it.

Take three leagues with RatingMax 1000, 2500 and 4000, and a table that gives 1 at rating 0 and 0.5 at rating 1000. The visible ranges are 0 to 999, 1000 to 2499 and 2500 to 3999. Today the first league gets 1 and the second 0.5, but no key lies between 2500 and 3999, so the third stays at 0. The league row multiplies PvpMultiplier by 100 for its percentage, so it arrives at 0 where 50 is meant.

The second weakness is order. When two keys fall in one range, the last one enumerated wins. For the range 1000 to 2499, a table listed as 1500 with 0.5 and then 1000 with 0.75 ends on 0.75, while the same two entries listed the other way round end on 0.5. The table is probably a dictionary built from parsed data, and its enumeration order should not carry meaning.

The third follows from the missing branch. If preparation runs again over the same league objects after the table has changed, a league that matched before and matches nothing now silently keeps the old factor. I don't know that such a second run happens, since the file header says the method must run once, but an unconditional assignment costs nothing and removes the question.

So the rule I want is that each league takes the entry with the highest key not above its VisibleRatingMax. I sort the entries by key once and walk them upwards, overwriting the league's value until a key exceeds the top of the range. In the example the third league passes 0 and 1000 and ends on 0.5, while the first stops at 1000 and keeps 1. For the shuffled pair, sorting puts 1500 last, so the result is 0.5 in either listing order.

I compare with the top of the range rather than the bottom on purpose. Looking up the step in force at VisibleRatingMin would also be a sensible definition, but it would change results that are settled today: with keys 1000 and 1500 listed in ascending order, the range 1000 to 2499 currently gets the value at 1500. Using the upper end keeps that outcome, so a table in ascending order gives every league that already has a match the same multiplier as before. This assumes InRange includes its upper bound, which the wording of the existing comment suggests; it matters only for a key exactly equal to VisibleRatingMax.

A smaller fix would be to carry the previous league's multiplier forward when nothing matches. It would repair the third league in the example, but it would leave the order dependence in place, and it would still need a separate answer for the first league. One sorted walk covers all of these cases with a single rule.

That leaves leagues lying wholly below the first key. No step covers them, so I have to pick a value. The property is described as a multiplier of received rating, and an absent multiplier should leave the rating alone, which means 1. Borrowing the lowest step would apply a factor before the rating at which it starts, and 0 is the very result that misleads now. An empty table also gives 1 to every league. An explicit 0 in the table is still honoured, because it is assigned like any other value; only the absence of an entry changes meaning.

The visible change is therefore confined to PvpMultiplier. Leagues in a gap go from 0 to the factor of the step beneath them, leagues under the first step go from 0 to 1, and tables out of order settle on the highest key in range. The one thing I would still check is whether the league row gives a multiplier of 0 a special look, because leagues that had 0 only for lack of an entry will no longer reach it.

The ranges have to be ready before the multipliers are looked up, so I split the work into two private steps, FillVisibleRatings and FillPvpMultipliers, and let PrepareRelatedContent sort the leagues and call them in that order. Its name and signature stay, because Storage calls it with itself as the argument. The range arithmetic is untouched: the first league starts at 0, the others at the previous RatingMax, and the top is RatingMax minus 1.

The split brings one small trap. At present the terror settings are read only inside the loop over leagues, so a storage with no leagues never touches them. Sorting the table ahead of the loop would read them regardless and could fail where nothing fails now. I return early when the league list is empty, which keeps that case harmless. The sort itself needs only LINQ, which the method already uses to order the leagues, and I let the compiler infer the entry type so that I don't have to guess the key and value types of the table.

Several comments would become false or thin. The note about the last match winning goes away with its loop. The file header and the property description should say how a league without its own entry gets its value, and the worked example of visible ranges belongs with the step that computes them. The default gets a named constant with a line on why it is 1, since a bare literal in the loop would look arbitrary.

A test should pin down the three-league example, expecting 1, 0.5 and 0.5 together with the unchanged ranges. It should then repeat the range 1000 to 2499 with keys 1000 and 1500 in both listing orders and expect the value at 1500 each time. Further cases are a table whose first key lies above the lowest league, expecting 1 there, an entry whose value is really 0, expecting 0, and a second preparation after a key has been taken out of the table, expecting the lower step instead of the stale factor.

@@ -2,8 +2,10 @@
  * Describes one league tier read from parsed JSON: a type, division and league numbers, rating
  * bounds, a lose coefficient and reward bonuses. PrepareRelatedContent must run once over the
  * Storage after all leagues and the terror settings are loaded. It fills the visible rating range
- * and the PvP multiplier, which are not in the data and are skipped by Json serialization. The
- * bonus helpers look only at the first bonus entry.
+ * and the PvP multiplier, which are not in the league data and are skipped by Json serialization.
+ * The multiplier table is read as steps: an entry holds from its rating up to the next entry, so
+ * a league without an entry of its own takes the nearest lower one. The bonus helpers look only
+ * at the first bonus entry.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -14,6 +16,12 @@
 {
     public class Leagues : ContentEntity
     {
+        /// <summary>
+        /// Multiplier of a league that lies wholly below the first entry of the PvP multiplier
+        /// table. A factor of one leaves the received rating unscaled.
+        /// </summary>
+        private const float DefaultPvpMultiplier = 1f;
+
         public Storage Storage;
 
         public readonly int Id;
@@ -81,7 +89,9 @@
         public int VisibleRatingMax { get; set; }
 
         /// <summary>
-        /// Множитель получаемого рейтинга
+        /// Множитель получаемого рейтинга, вычисляемый в PrepareRelatedContent: значение последней
+        /// ступени таблицы PvpRatingMultiplier, которая начинается не выше VisibleRatingMax.
+        /// Если такой ступени нет, множитель равен 1
         /// </summary>
         [JsonIgnore]
         public float PvpMultiplier { get; set; }
@@ -108,14 +118,25 @@
         }
 
         /// <summary>
-        /// Leagues are sorted by League in ascending order, so each visible range starts at the
-        /// previous league's RatingMax. For example, two leagues with RatingMax 1000 and 2500 get
-        /// visible ranges 0 to 999 and 1000 to 2499. The method reads storage.Leagues and
-        /// storage.TerrorsSettings, so both must be loaded first.
+        /// Fills the values that a league cannot know from its own data. The visible ranges go
+        /// first, because the multipliers are looked up by them. The method reads storage.Leagues
+        /// and storage.TerrorsSettings, so both must be loaded first. Every value is set anew, so
+        /// nothing is left over from an earlier run.
         /// </summary>
         public static void PrepareRelatedContent(Storage storage)
         {
             var leagues = storage.Leagues.Values.OrderBy(league => league.League).ToList();
+            FillVisibleRatings(leagues);
+            FillPvpMultipliers(storage, leagues);
+        }
+
+        /// <summary>
+        /// Expects leagues sorted by League in ascending order, so each visible range starts at the
+        /// previous league's RatingMax. For example, two leagues with RatingMax 1000 and 2500 get
+        /// visible ranges 0 to 999 and 1000 to 2499.
+        /// </summary>
+        private static void FillVisibleRatings(List<Leagues> leagues)
+        {
             for (var i = 0; i < leagues.Count; ++i)
             {
                 var league = leagues[i];
@@ -128,15 +149,34 @@
                 }
 
                 league.VisibleRatingMax = league.RatingMax - 1;
+            }
+        }
 
-                // Every multiplier entry whose rating key lies in the visible range is assigned in
-                // turn, so the last match in enumeration order wins. With no match, PvpMultiplier
-                // keeps its previous value.
-                foreach (var item in storage.TerrorsSettings.PvpRatingMultiplier)
+        /// <summary>
+        /// Gives each league the highest step of the multiplier table that starts at or below its
+        /// VisibleRatingMax. For example, a table with 1 at rating 0 and 0.5 at rating 1000 gives
+        /// 1 to the range 0 to 999, and 0.5 to both 1000 to 2499 and 2500 to 3999. The order in
+        /// which the table lists its entries does not matter.
+        /// </summary>
+        private static void FillPvpMultipliers(Storage storage, List<Leagues> leagues)
+        {
+            // With no leagues to fill, the terror settings are not needed at all.
+            if (leagues.Count == 0)
+                return;
+
+            var steps = storage.TerrorsSettings.PvpRatingMultiplier
+                .OrderBy(entry => entry.Key)
+                .ToList();
+
+            foreach (var league in leagues)
+            {
+                league.PvpMultiplier = DefaultPvpMultiplier;
+                foreach (var step in steps)
                 {
-                    var rating = item.Key;
-                    if (rating.InRange(league.VisibleRatingMin, league.VisibleRatingMax))
-                        league.PvpMultiplier = item.Value;
+                    // Steps are ascending, so all later ones start above the range as well.
+                    if (step.Key > league.VisibleRatingMax)
+                        break;
+                    league.PvpMultiplier = step.Value;
                 }
             }
         }
